After a rally, the device that sends the result to the peer waits for an answer, and the player sees nothing meanwhile. If the link is slow or the other phone has dropped out, the match simply looks frozen.

Show a short message in the existing message panel once the wait has lasted about six seconds. It should go away when the answer arrives, the next rally begins or the player leaves, and it must never replace a message already showing. Delay and wording should be adjustable in the inspector, with zero delay turning it off. What is sent, and when, stays unchanged.

The gap sits in finalCheck. On Bluetooth it keeps resending the rally result about every 2 s until reloadOk is set, and on WiFi Direct it sends once. In both cases the code is waiting for the other phone, but nothing about that wait reaches the player. A peer that is slow, backgrounded or gone produces the same still screen as a normal pause between rallies, except that it does not end.

The wait has a clear start: the moment finalCheck passes its !reloadOk test and is about to send. I set a waitPeer flag there, above the split on typeTwoPlayers, so both links are covered by one line. Bluetooth comes through that spot again on each resend, so the flag must be harmless to set twice. It only becomes true again, while the elapsed time lives in a separate field that the resend does not touch.

I could count resends inside finalCheck and show the message after the third. That would tie the delay to the 2 s resend rhythm, and it would do nothing on WiFi Direct, where there is only one send. Update already looks at flags each frame and opens panels such as timeoutpanel from them, so a small per-frame check called from there fits. It adds up Time.deltaTime while the wait lasts and leaves the sending code alone.

The end of the wait needs more than reloadOk. The point check also starts ReloadGame itself, so a reload may probably be under way before, or without, an answer being recorded. If the set ends on that path, a late "waiting" message over the statistics would be wrong. So the wait counts only while waitPeer is true and both reloadOk and reloadRun are false. Leaving is the third exit: go2menuP2 clears waitPeer just before it starts restartG, and the next Update closes the message. On Bluetooth a resend during the exit could raise the flag again, but the count then starts from zero, and the menu should probably load well before six seconds pass.

GUIMassage and TxtMassage are shared with whatever else shows messages, so I have to be careful with them. The message opens only if GUIMassage is inactive; if it is busy, the check tries again on later frames until it is free. On closing, the panel is hidden only if this check opened it and TxtMassage still holds the waiting text, so another message written over it stays up. I still have to check in the scene that both fields are assigned and that the text sits inside that panel, since the names only suggest it.

Take a peer that answers 3 s after the send. Today nothing is shown, and with the new check nothing is shown either, because waitPeerTime reaches about 3 and waitPeerDelay is 6. Now take a peer that answers after 10 s. Today the screen gives no sign for all ten seconds. With the new check the panel opens at about 6 s with "Waiting for the other player..." and closes on the first Update that sees reloadOk set. With waitPeerDelay at 0, the second case shows nothing, as now.

The delay and the wording are public fields, so they can be tuned or translated in the inspector without touching code. Scene objects that have no stored value for them get the initial values. The time is scaled game time, the same measure as the WaitForSeconds delays in these coroutines, so a different game speed shifts the message and the resends together. When the wait ends, waitPeer and waitPeerTime are both reset, so a later wait on the same component starts counting afresh.

A play-mode test should pin down five things: no message just under the delay, a message just over it on either link, closing once reloadOk or reloadRun becomes true, closing after go2menuP2, and no overwriting when GUIMassage is already active. It should also confirm that several resends do not restart the count, since that is the easiest thing to break later. Finally, it should check that a delay of zero never opens the panel.

@@ -386,12 +386,15 @@
             GameObject.Find("MusicBG").GetComponent<AudioSource>().volume = 0.5f;
             GameObject.Find("MusicBG").GetComponent<AudioSource>().Play();
         }
+        // Nobody waits for the peer's answer any more; the next Update closes the message.
+        waitPeer = false;
         StartCoroutine(restartG());
     }
     /// <summary>
     /// "ch1" waits until ch2's two-second timer sets chh, or until setCom sets reloadOk. On
     /// Bluetooth it resends the packet and starts a new ch1/ch2 pair, so the packet repeats about
-    /// every 2 s until reloadOk is set. On WiFi Direct it sends once.
+    /// every 2 s until reloadOk is set. On WiFi Direct it sends once. Either way the send sets
+    /// waitPeer, so checkWaitPeer can tell the player when the answer takes long.
     /// </summary>
     IEnumerator finalCheck(String s, string st1)
     {
@@ -403,6 +406,8 @@
             }
             if (!reloadOk)
             {
+                // A resend sets this again but leaves waitPeerTime running.
+                waitPeer = true;
                 if (typeTwoPlayers == 1)
                 {
                     
@@ -477,6 +482,17 @@
     bool pointRun, reloadRun;
 
     /// <summary>
+    /// Seconds without an answer from the peer before the waiting message appears; 0 or less turns
+    /// the message off.
+    /// </summary>
+    public float waitPeerDelay = 6f;
+    public string waitPeerText = "Waiting for the other player...";
+    // waitPeer: the result was sent and not answered yet. waitNotice: the message was opened by
+    // checkWaitPeer.
+    bool waitPeer, waitNotice;
+    float waitPeerTime;
+
+    /// <summary>
     /// Starts the point's count once both phones saw the ball land (BallScript2 sets calcPoint):
     /// player 1 judges the rally and sends its verdict ("s1"/"s2" and "poi"), which the other phone
     /// applies (LateUpdate, setCom). Answers what the peer asked: pause (RecPM), resume (RecNPM), and
@@ -511,6 +527,35 @@
         {
             timeoutpanel.SetActive(true);
             StartCoroutine(timeoutReqend());
+        }
+        checkWaitPeer();
+    }
+
+    /// <summary>
+    /// Opens the message panel when the peer has not answered the rally's result for waitPeerDelay
+    /// seconds, and closes it once the wait is over.
+    /// </summary>
+    void checkWaitPeer()
+    {
+        // A reload that has begun ends the wait too, even if reloadOk was never set.
+        if (waitPeer && !reloadOk && !reloadRun)
+        {
+            waitPeerTime += Time.deltaTime;
+            if (waitNotice || waitPeerDelay <= 0f || waitPeerTime < waitPeerDelay) return;
+            // Another message keeps the panel; this one tries again on the next frame.
+            if (GUIMassage.activeSelf) return;
+            waitNotice = true;
+            TxtMassage.text = waitPeerText;
+            GUIMassage.SetActive(true);
+            return;
+        }
+        waitPeer = false;
+        waitPeerTime = 0f;
+        if (waitNotice)
+        {
+            waitNotice = false;
+            // If another message has been written over this one, the panel stays open for it.
+            if (TxtMassage.text == waitPeerText) GUIMassage.SetActive(false);
         }
     }
 
